Clicking a privilege item throws when the row's system parameter is empty, ends in a stray semicolon or holds an entry that is not a number. A row with no jump target should simply do nothing on click. A trailing semicolon should not stop the jump. A malformed parameter should report an error naming the privilege and not jump. Well-formed rows must jump exactly as today.

The click handler looks up the privilege row, splits m_strsystemParam on ';' and passes every piece to int.Parse. That only works if each piece is a number. Splitting an empty string still yields one piece, the empty string, so a row that has nowhere to jump to ends in a FormatException instead of a quiet click. A null parameter fails even earlier, on the Split call. The text comes from a table row, so an empty cell or a stray separator is an ordinary data slip, and the handler should cope with it.

The tempting small fix is to drop empty pieces while splitting, or to skip whatever does not parse. I don't want that, because the entries are positional: the first one is compared with 10, and the whole array goes to JumpToSystem in order. Skipping a hole in "10;;3" would give [10, 3], a well-formed jump that the row never clearly asked for. Only separators and spaces at the end are safe to ignore, since removing them moves nothing. Any other entry that fails to parse should cancel the jump altogether.

So I put the parsing in a small private helper that returns the ids, with an empty list meaning there is nothing to jump to. The handler returns early on an empty list, which also makes it safe to read the first id from the list instead of parsing the first piece a second time. An empty parameter is a legitimate "no target" and stays silent. A malformed one is a data mistake that shows up today as an exception, so I keep it visible through Debug.LogError with the privilege type and the raw text.

Take "10;3;". Today the pieces are "10", "3" and "", and the third int.Parse throws, so no jump happens. With the helper the text is trimmed to "10;3" and the list is [10, 3]; the check for 10 then applies and the convert id may still be appended as before. With an empty parameter, the present lines throw on the only piece, while the new ones return before any jump. A clean "10;3" gives [10, 3] both ways. int.TryParse accepts the same integer text as int.Parse, including spaces around a number, so rows that work now keep their result. It also turns an out-of-range number into the logged case rather than an exception.

The month card view creates these items and calls InitView on them, and nothing in that use has to change. The comment saying that int.Parse throws becomes false, so its rule moves to the helper in corrected form. Tests should pin down "10;3" and "10;3;" giving the same jump, an empty parameter and a lone ";" giving none without an error, and "10;;3" and "10;x" giving none with one error logged. Whether the table holds such rows at present still has to be checked.

@@ -64,18 +64,16 @@
 			Tableload.StrucCTblVIPPrivilegeInfo privilege = tablemgr.Instance.g_oTblVIPPrivilegeInfo.Get(vipCardRewardType);
 			if (privilege != null)
 			{
-				List<int> systemNames = new List<int>();
-				// Each ';'-separated entry must parse as an int, or int.Parse throws; for example,
-				// "10;3" gives [10, 3].
-				string[] systconParam = privilege.m_strsystemParam.Split(';');
-				for (int i = 0; i < systconParam.Length; i++)
+				List<int> systemNames = ParseSystemParam(privilege.m_strsystemParam);
+				// A row without a usable target does not jump.
+				if (systemNames.Count == 0)
 				{
-					systemNames.Add(int.Parse(systconParam[i]));
+					return;
 				}
 
 				// When the first entry is 10, item 2's convert id is appended if that item's type
 				// is E_ITEM_POINT or E_ITEM_YUANSHI, so [10, 3] becomes [10, 3, convertId].
-				if (int.Parse(systconParam[0]) == 10)
+				if (systemNames[0] == 10)
 				{
 					Tableload.StrucCTblItem itemTable = tablemgr.Instance.g_oTblItem.Get(2);
 					if (itemTable.m_nType == (int)GameProtocol.GameConst.ITEM_TYPE.E_ITEM_POINT || itemTable.m_nType == (int)GameProtocol.GameConst.ITEM_TYPE.E_ITEM_YUANSHI)
@@ -87,6 +85,29 @@
 			}
 		}
 
+		// Separators and spaces at the end are ignored, so "10;3;" gives [10, 3]. An empty list means
+		// there is nothing to jump to. Entries are positional, so one bad entry rejects them all.
+		private List<int> ParseSystemParam(string systemParam)
+		{
+			List<int> systemNames = new List<int>();
+			string trimmedParam = (systemParam ?? string.Empty).TrimEnd(';', ' ');
+			if (trimmedParam.Length == 0)
+			{
+				return systemNames;
+			}
+			foreach (string entry in trimmedParam.Split(';'))
+			{
+				int value;
+				if (!int.TryParse(entry, out value))
+				{
+					Debug.LogError(string.Format("VIP privilege {0} has a bad system parameter: {1}", vipCardRewardType, systemParam));
+					return new List<int>();
+				}
+				systemNames.Add(value);
+			}
+			return systemNames;
+		}
+
 		public GameModel.VIPData vipData
 		{
 			get
